Archive playback does not recover cleanly when a device call fails. If starting playback fails partway, the device can be left playing an archive nobody is watching, and for up to two minutes every new attempt reuses the key that just failed. If the device rejects the request to end playback, the local stream is never stopped. Stopping twice also sends the device a second, pointless request.

A failed start should leave nothing playing where possible, still report its original error, and let the next attempt use a fresh key. Stopping must always stop the stream.

Start makes three calls in a row with nothing guarding them: device.StartPlayback, OpenStream and base.Start. Once the first succeeds, the device is playing. If either of the other two throws, the exception leaves Start and the device keeps playing until somebody happens to call Stop. A caller that has just seen Start fail may well not think it has anything to stop.

The key has a related problem. The reuse test asks only whether playbackKey is non-empty, whether the activity time has ever been set, and whether more than two minutes have passed since then. The activity time is set when a key is obtained, before the device has accepted it for playback. Say key K1 arrives at 10:00:00 and StartPlayback throws. A retry at 10:00:30 finds a held key, a set time and 30 elapsed seconds, so it sends K1 again. The comparison is strictly greater than, so even at exactly 120 seconds K1 is still reused. If the key was the cause, every retry in that window probably fails in the same way.

Stop has the mirror weakness. It calls device.StopPlayback first and base.Stop afterwards, so if the device call throws, base.Stop never runs and the local stream stays up. Its only condition is that playbackKey is non-empty, and Stop leaves the key in place for reuse. A second Stop, or a Stop long after the playback ended, therefore sends the same request again.

The underlying cause is that playbackKey answers two questions at once: which key may be reused, and which playback is running. After a normal Stop the first answer is still K1 while the second is nothing. After a failed Start the first should be nothing, while the second may still be K1. I want a separate field, activePlaybackKey, for the running playback. A boolean would be enough for the double Stop, but not for a failed Start whose cleanup also fails: there the reusable key is gone and the key to stop must still be known.

I set activePlaybackKey before calling StartPlayback, not after. A call that throws, for example because a reply got lost, may still have started playback on the device. Today a Stop after such a failure does send the request, because the key is held, and recording the key only on success would lose that. When the key comes back empty nothing is recorded as running, so Stop stays silent as it does now.

When any of the three calls throws, Start clears playbackKey, tries to end the device playback and rethrows with a bare throw, so the caller gets the same exception as today. An error from the cleanup itself is swallowed, because it would hide the failure that matters. In that case activePlaybackKey keeps its value and a later Stop tries again. In the example above, the retry at 10:00:30 finds an empty key and asks for a new one. If K1 is accepted but OpenStream throws, the device now receives StopPlayback with K1 before the error reaches the caller.

I considered retrying inside Start with a fresh key when a reused one fails. That would double the wait against an unreachable device and would need a guess about which errors point to the key, so I leave retrying to the caller. I also don't call base.Stop from the failure path: whether it is safe on a source that never finished starting would have to be checked, so any local stream that did open still waits for Stop, as now. One consequence to accept is that a second Start without a Stop, if it fails, also ends the playback already running under that same key.

In Stop the device request goes inside a try with base.Stop in the finally. The order stays device first, stream second, and a device error still reaches the caller, only now after the stream has been stopped. The running key is cleared only once the device call returns, so a failed Stop can be repeated, while a second Stop after a successful one no longer contacts the device. The reusable key survives a normal Stop, so a quick restart still avoids a new request.

Tests with a fake device should pin down four things: a throwing StartPlayback followed by another Start requests a second key; a failing stream open produces one StopPlayback with the right key and the original exception; a throwing StopPlayback still stops the stream; and two Stops in a row produce a single device request. The comments describing Start, Stop and key reuse need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Plays a device's recorded archive over RTSP. Start gets or reuses a playback key from the
  * device, asks the device to play from the given time, then opens the RTSP stream; Stop ends the
- * device playback before stopping the stream. Each received frame refreshes the activity time that
- * decides whether the key can be reused.
+ * device playback before stopping the stream, and the stream is stopped even if the device call
+ * fails. A failed Start ends its playback and drops the key. Each received frame refreshes the
+ * activity time that decides whether the key can be reused.
  */
 using System;
 
@@ -23,6 +24,9 @@
         private DateTime lastRtspStreamingActivity = DateTime.MinValue;
         private TimeSpan rtspStreamingInactivityLimit = new TimeSpan(0, 2, 0);
 
+        // Key of the playback the device may be running now; empty once the device has ended it.
+        private string activePlaybackKey = "";
+
 
         public PlaybackRTSPSource(Device device)
         {
@@ -42,7 +46,8 @@
         public void Start(DateTime playClock)
         {
             // A new key is requested when none is held, none has been requested yet, or no frame
-            // has arrived for over two minutes; otherwise the earlier key is reused.
+            // has arrived for over two minutes; otherwise the earlier key is reused. A key whose
+            // start failed is no longer held, so it is never reused.
             if (string.IsNullOrEmpty(playbackKey) || 
                 this.lastRtspStreamingActivity == DateTime.MinValue || 
                 (DateTime.Now - this.lastRtspStreamingActivity).TotalSeconds > this.rtspStreamingInactivityLimit.TotalSeconds)
@@ -52,21 +57,42 @@
                 this.lastRtspStreamingActivity = DateTime.Now;
             }
 
-            device.StartPlayback(playbackKey, playClock);
-	
-			OpenStream();
-			
-			base.Start("", "", 0);
+            // Set before the call: the device may begin playing even if the call then fails.
+            activePlaybackKey = playbackKey;
+
+            try
+            {
+                device.StartPlayback(playbackKey, playClock);
+                OpenStream();
+                base.Start("", "", 0);
+            }
+            catch
+            {
+                playbackKey = "";
+
+                try
+                {
+                    StopDevicePlayback();
+                }
+                catch (Exception)
+                {
+                    // The error that broke Start is the one to report; Stop can try again.
+                }
+
+                throw;
+            }
 		}
 
 		public override void Stop()
         {
-            if (!string.IsNullOrEmpty(playbackKey))
+            try
             {
-                device.StopPlayback(playbackKey);
+                StopDevicePlayback();
             }
-
-            base.Stop();
+            finally
+            {
+                base.Stop();
+            }
         }
 
         protected override void OnNewFrame(StreamFrame frame)
@@ -74,5 +100,14 @@
             this.lastRtspStreamingActivity = DateTime.Now;
             base.OnNewFrame(frame);
         }
+
+        private void StopDevicePlayback()
+        {
+            if (!string.IsNullOrEmpty(activePlaybackKey))
+            {
+                device.StopPlayback(activePlaybackKey);
+                activePlaybackKey = "";
+            }
+        }
     }
 }
